The webcam capture keeps its three FaceID training pictures as three separate fields, and the rule for storing a new capture is written out once per slot. Filling the first empty slot and starting a new set once all three are taken is repeated slot by slot. Changing the number of pictures, or fixing a mistake in one branch, means touching every copy. The storing rule should be written once and treat the slots alike. The page must still read the three pictures under their current names and see exactly the same values after each capture.

Right now the three training pictures live in three public static string fields, FaceImageTrain1, FaceImageTrain2 and FaceImageTrain3. Each starts as "". Store_FaceImage is a chain of three near-identical branches, each testing one field against "" and assigning the image to it. A final else branch handles the full set: it writes the image into the first field and clears the other two. Nothing in the storing rule is specific to slot one, two or three. The code is only spelled out three times because the slots are three unrelated variables.

That shape is the weakness. The rule is simple: take the first empty slot, and if none is empty, start over with the new image in the first slot. But it is expressed as a ladder whose length must match the number of fields, plus a reset branch that names every field again. Adding a fourth picture, or changing what counts as empty, means editing four places in step. The branches are similar enough that a copy-and-paste slip, such as testing FaceImageTrain2 but assigning FaceImageTrain3, would be easy to make and hard to spot.

I want the slots held in one place, a private three-element string array initialised to "" in every element. Store_FaceImage can then loop over it once. The first element equal to "" takes the image and the method returns. If the loop finds no empty element, element zero takes the image and every later element is set back to "". That is the whole rule, written once, and it no longer depends on how many slots there are.

The names FaceImageTrain1, FaceImageTrain2 and FaceImageTrain3 have to stay. The FaceID page reads all three to check that a full set exists, and passes them to AddNewFaceID for sending. So I keep them as public static properties under the same names, each reading and writing its own array element. A read such as WebCamProcess.FaceImageTrain1 != "" compiles the same against a property as against a field and returns the same string. The page only reads these members and never passes them by ref, so turning fields into properties costs nothing there. The setters keep outside assignment possible, as the public fields allowed before.

I considered keeping the three fields and just collapsing the branches with a helper that takes a slot by ref. That still leaves three names threaded through every call and the reset branch. It only moves the duplication around. I also considered a List<string> that grows as pictures arrive. But the page treats "" as "not yet taken" for each named slot, and a list of changing length would need extra care to keep the three named reads meaningful before the set is complete. A fixed array with "" as the empty marker matches the existing contract exactly.

Behaviour has to stay identical, including the odd cases. The old chain compares with == "", so a slot set to null from outside counts as taken, not empty. The loop keeps the same == "" test, so null is still treated as taken. If an outside writer leaves a gap, for example slot one "" while slot two is filled, the old chain fills slot one first. The loop also scans from index zero and fills that gap first. When all slots hold something, both versions put the image in the first slot and set the second and third to "".

Some concrete values. With slots "A", "", "" and a capture "B", the old chain skips the first branch, takes the second, and leaves "A", "B", "". The loop skips index 0, stops at index 1, and gives the same result. With "A", "B", "C" and a capture "D", the old chain falls through to the else and produces "D", "", "". The loop finds no empty element, writes "D" to index 0, and clears indices 1 and 2, again giving "D", "", "".

Threading does not change. Store_FaceImage is still called only from the capture loop on the worker task. The page still reads the values from the UI thread, so the shared state is no more and no less protected than before. The array is static readonly and built by its initialiser before any property or Store_FaceImage can touch it, so there is no ordering issue with the other statics. The doc comment above the slots still describes them accurately: three base64 JPEG pictures, "" until taken, filled in order and restarted after a full set. So it can stay above the array. Store_FaceImage's own comment also still holds.

Nothing else in the file needs to change. The capture loop calls Store_FaceImage with the base64 string and lowers IsCaptureFaceImage exactly as now. Start_WebcamCapture_Task and Stop_WebcamCapture_Task never touch the slots.

A test should drive Store_FaceImage from all three slots empty through four captures. After the third capture all three properties should hold the three images in order. After the fourth, FaceImageTrain1 should hold the new image and the other two should be "". A second case should set FaceImageTrain2 directly while FaceImageTrain1 is "", then check that the next capture lands in FaceImageTrain1. A third should set a slot to null and check that it is skipped as taken, matching the old comparison.

@@ -18,9 +18,25 @@
         /// The three training pictures as base64 JPEG, "" until taken. Captures fill the first
         /// empty one; a capture after all three are taken starts a new set.
         /// </summary>
-        public static string FaceImageTrain1 = "";
-        public static string FaceImageTrain2 = "";
-        public static string FaceImageTrain3 = "";
+        private static readonly string[] FaceImageTrain = { "", "", "" };
+
+        public static string FaceImageTrain1
+        {
+            get { return FaceImageTrain[0]; }
+            set { FaceImageTrain[0] = value; }
+        }
+
+        public static string FaceImageTrain2
+        {
+            get { return FaceImageTrain[1]; }
+            set { FaceImageTrain[1] = value; }
+        }
+
+        public static string FaceImageTrain3
+        {
+            get { return FaceImageTrain[2]; }
+            set { FaceImageTrain[2] = value; }
+        }
 
         /// <summary>
         /// Raised by the page's Capture button; the capture loop takes the next frame and lowers
@@ -107,23 +123,19 @@
         /// </summary>
         internal static void Store_FaceImage(string image)
         {
-            if (FaceImageTrain1 == "")
+            for (int i = 0; i < FaceImageTrain.Length; i++)
             {
-                FaceImageTrain1 = image;
+                if (FaceImageTrain[i] == "")
+                {
+                    FaceImageTrain[i] = image;
+                    return;
+                }
             }
-            else if (FaceImageTrain2 == "")
+
+            FaceImageTrain[0] = image;
+            for (int i = 1; i < FaceImageTrain.Length; i++)
             {
-                FaceImageTrain2 = image;
-            }
-            else if (FaceImageTrain3 == "")
-            {
-                FaceImageTrain3 = image;
-            }
-            else
-            {
-                FaceImageTrain1 = image;
-                FaceImageTrain2 = "";
-                FaceImageTrain3 = "";
+                FaceImageTrain[i] = "";
             }
         }
     }
